When `repair` restores `EvralinLauncher.exe` or `EvralinSeed.exe` from the active slot, it trusts the slot's copy blindly. If that copy is itself damaged or does not match the hash in slot.json, it is copied over the installed binary anyway, and the run reports the area as repaired with exit 0. The copy also overwrites the installed file in place, so an interrupted copy can leave a truncated binary behind.

Repair should only install a binary that matches the slot manifest. A damaged slot copy must be reported as unrepairable (exit 1), and the installed binary must be left untouched.

The launcher-binary check in `RepairLauncherBinary` first takes the manifest entry for `launcher/{exeName}` from slot.json. It requires a non-empty hash, which the pattern binds to `sourceHash`. It then compares the installed file's SHA-256 against that hash. If the hashes differ and the version tolerance for the launcher does not apply, it builds `source` from the slot directory and only checks that the file exists. After that it runs `File.Copy(source, installed, overwrite: true)` inside `FileOps.WithRetries` and returns a finding with `Repariert: true`.

The manifest hash is the only integrity statement the slot makes about its own files. It is used for the installed side but never for the source. `sourceHash` is bound and then left unused. The comparison uses `sf.Sha256` instead. The slot file is never hashed at all. A slot binary that was corrupted on disk, truncated by an aborted update, or swapped for another build is therefore copied over the installed launcher. The area is then reported as "aus dem aktiven Slot wiederhergestellt". That contradicts the engine's own promise that nothing is silently overwritten. It also hides a broken slot that only a reinstall can fix.

Take an example. slot.json lists a hash for `launcher/EvralinSeed.exe`. The installed file is missing. The slot's `launcher/EvralinSeed.exe` exists but hashes to a different value. Today the file is copied, the finding reads "fehlte oder wich ab — aus dem aktiven Slot wiederhergestellt (§8.6)" with `Repariert: true`, and `unrepaired` is untouched, so that area does not raise the exit code. With the fix, the slot copy is hashed first. The mismatch yields an unrepairable finding saying the slot file deviates from slot.json or is unreadable and that a reinstall is needed. `unrepaired` becomes true, and nothing is written to the install directory.

Checking the source alone is not quite enough, because the copy itself is done in place. If `File.Copy` writes part of the file and then fails, the target is already damaged. The `catch` then reports it as "läuft der Dienst", and the next run finds a truncated binary. So I stage the copy next to the target as `installed + ".repair"`. I hash the staged file against `sourceHash`, and only then replace the installed binary with `File.Move(staging, installed, overwrite: true)`, also under `FileOps.WithRetries`. If the staged hash does not match, the installed binary stays as it was and the finding says the copy does not match slot.json and was not replaced. A `finally` removes any leftover staging file. After a successful move the file no longer exists, so the cleanup is a no-op.

I considered simply re-hashing `installed` after the in-place copy. That detects the problem but cannot undo it: the old binary is already gone. Staging keeps the behaviour the engine claims everywhere else, which is to report a problem rather than make it worse.

A running service still has to end up in the existing `catch`. The staging copy succeeds even while the service runs. The `File.Move` onto a running exe is then refused by Windows with an access error, which surfaces as `UnauthorizedAccessException` or `IOException`. It reaches the same handler with the same "Dienst stoppen … erneut ausführen" guidance. That catch body stays unchanged.

Hashing needs care. `HashOf` throws on I/O problems. If I used it directly on the slot source or the staged file, an unreadable slot file would land in the service-running catch with a misleading message. So I add a small `TryHashOf` that returns null on `IOException` or `UnauthorizedAccessException`. Null is treated as a mismatch. For the source check, the finding's wording covers both cases by saying "weicht … ab oder ist unlesbar". Cleanup of the staging file also swallows only those two exception types, so a stuck temp file never turns a correct result into a crash.

One more detail: a left-over `.repair` file from an earlier aborted run is no problem. The staging copy uses `overwrite: true`, and the `finally` removes it again.

The moved file probably carries the directory's inherited ACL rather than whatever the old file had. In `RunAsync`, the ACL step runs after the binaries and reapplies the §10.2 matrix. I expect that to cover the new file, but it still has to be checked against the hardening implementation.

While in the same method, I switch the installed-side comparison from `sf.Sha256` to `sourceHash`. It is the same value, so nothing changes in behaviour, but all three comparisons now read the same. I also mend the `InstalledVersion` doc comment. It says a null version "leads to a copy from the slot", and that copy is now a verified one. The tolerance path for the launcher version is left alone. It only returns early when the installed binary exists and is new enough, so it never reaches the copy.

Callers will notice these things. A damaged slot binary now produces exit 1 instead of 0. Two new finding texts can appear under "Launcher-Binary". A temporary `*.repair` file can briefly exist in the launcher directory during a repair. All other findings and messages, including the success text and the locked-file guidance, stay as they are.

Tests should pin down four cases. First, a slot binary whose bytes do not match the manifest hash gives an unrepairable finding, exit 1, and an installed file that is byte-identical to before, or still absent. Second, a matching slot binary is still restored with `Repariert: true` and leaves no `.repair` file behind. Third, an uppercase manifest hash still matches, because both the source check and the staged-copy check compare ignoring case. Fourth, a locked installed target still produces the existing service-running finding, and the staging file is cleaned up afterwards.

@@ -222,7 +222,7 @@
         string installed = Path.Combine(_ctx.Inputs.InstallRoot, "launcher", exeName);
         // HashOf yields lowercase hex, so the comparison ignores case in case the manifest stores
         // uppercase.
-        if (File.Exists(installed) && HashOf(installed).Equals(sf.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (File.Exists(installed) && HashOf(installed).Equals(sourceHash, StringComparison.OrdinalIgnoreCase))
         {
             return new RepairFinding("Launcher-Binary", $"\"{exeName}\" stimmt mit dem aktiven Slot überein.");
         }
@@ -250,13 +250,37 @@
             return new RepairFinding("Launcher-Binary", $"\"{exeName}\" fehlt auch im Slot — unreparierbar.");
         }
 
+        // The slot copy is only a valid source if it matches the manifest hash. A damaged or
+        // unreadable slot binary must never replace the installed one.
+        string? slotHash = TryHashOf(source);
+        if (slotHash is null || !slotHash.Equals(sourceHash, StringComparison.OrdinalIgnoreCase))
+        {
+            unrepaired = true;
+            return new RepairFinding(
+                "Launcher-Binary",
+                $"\"{exeName}\" im Slot weicht von slot.json ab oder ist unlesbar — Slot beschädigt, unreparierbar (bitte neu installieren).");
+        }
+
         // Eine laufende Datei lässt sich nicht ersetzen; das wird als unrepariert
         // gemeldet, statt den ganzen Lauf abzubrechen.
-        try
-        {
-            // Overwrites in place. A file locked by a running service surfaces below as
-            // IOException or UnauthorizedAccessException.
-            FileOps.WithRetries(() => File.Copy(source, installed, overwrite: true));
+        string staging = installed + ".repair";
+        try
+        {
+            // Stages the copy next to the target and checks it against the manifest before
+            // replacing, so a short or damaged copy never takes the place of the installed
+            // binary. A file locked by a running service surfaces below as IOException or
+            // UnauthorizedAccessException when it is replaced.
+            FileOps.WithRetries(() => File.Copy(source, staging, overwrite: true));
+            string? stagedHash = TryHashOf(staging);
+            if (stagedHash is null || !stagedHash.Equals(sourceHash, StringComparison.OrdinalIgnoreCase))
+            {
+                unrepaired = true;
+                return new RepairFinding(
+                    "Launcher-Binary",
+                    $"\"{exeName}\": die Kopie aus dem Slot stimmt nicht mit slot.json überein — nicht ersetzt, unreparierbar.");
+            }
+
+            FileOps.WithRetries(() => File.Move(staging, installed, overwrite: true));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -267,13 +291,18 @@
                 $"\"{exeName}\" weicht vom aktiven Slot ab, lässt sich aber nicht ersetzen ({ex.Message}) — meist läuft "
                 + $"der Dienst {dienste}. Dienst stoppen, „EvralinServerSetup.exe repair“ erneut ausführen, Dienst wieder starten.");
         }
+        finally
+        {
+            // After a successful move the staging file is gone; otherwise it must not linger.
+            TryDeleteStaging(staging);
+        }
 
         return new RepairFinding("Launcher-Binary", $"\"{exeName}\" fehlte oder wich ab — aus dem aktiven Slot wiederhergestellt (§8.6).", Repariert: true);
     }
 
     /// <summary>
     /// Any failure reading or parsing the ProductVersion yields null, which disables the version
-    /// tolerance and leads to a copy from the slot.
+    /// tolerance and leads to the hash-verified copy from the slot.
     /// </summary>
     private EvralinVersion? InstalledVersion(string exe)
     {
@@ -324,6 +353,34 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 
+    /// <summary>Like <see cref="HashOf"/>, but an unreadable file yields null instead of throwing.</summary>
+    private static string? TryHashOf(string path)
+    {
+        try
+        {
+            return HashOf(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void TryDeleteStaging(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging file is harmless; the next run overwrites it.
+        }
+    }
+
     private void RepairBootstrap(List<RepairFinding> findings)
     {
         string bootstrapFile = Path.Combine(_ctx.Inputs.InstallRoot, "launcher", "launcher-config.json");
